A script result reports HasError only when there is error text. A run can still carry values whose quality is Undefined or ConversionError, and nothing says so. Callers need one reliable way to ask whether a result is error-free and fully usable, without each inspecting every quality.

Today HasError is set from the error text alone. In the single-value constructor it is true only when errorText is non-empty, and in the out-parameter constructor it is always false. The per-value quality lives in QualityType, which the script function sets to Good, Undefined or ConversionError when it builds each value. So a run whose return value failed to convert yields HasError false even though the value is useless. A caller that wants to know whether it can trust the result has to repeat the quality checks itself, for the single return value and for the out-parameter array alike.

I want one summary answer on the result and a small per-value helper underneath it. I will not fold quality into HasError. HasError is documented as following the error text, and existing callers rely on that meaning. ErrorText is also shown in ToString, so changing what counts as an error would blur the two. A separate read-only property, AllValuesGood, keeps those semantics and adds the stricter question beside them. On ScriptExecuteResultValue, an IsGood property compares QualityType against ScriptExecuteResultValueQualityType.Good, so the rule lives in one place.

The rules for AllValuesGood are as follows. If HasError is set, the answer is false. If OutParameterResults is present, every element must be good, checked with Array.TrueForAll so no new import is needed. An empty out-parameter array therefore counts as good, because no value is bad. Otherwise ReturnResult must be non-null and good. This matters because the error path constructs results with a null return value, and a null return value with no error text should not pass as usable. Tests should pin down each of these branches, including the empty array.

Here are two examples. A result built from a value with null and Undefined, with no error text, has HasError false both today and afterwards, but AllValuesGood is false. An out-parameter result holding one Good value and one ConversionError value has HasError false, and AllValuesGood is false. If both values are Good, AllValuesGood is true.

@@ -46,6 +46,29 @@
 
         public bool HasError { get; }
 
+        /// <summary>
+        /// True when there is no error and every carried value has Good quality. A result without
+        /// error text but also without a return value counts as not good; an empty out-parameter
+        /// array counts as good.
+        /// </summary>
+        public bool AllValuesGood
+        {
+            get
+            {
+                if (HasError)
+                {
+                    return false;
+                }
+
+                if (OutParameterResults != null)
+                {
+                    return Array.TrueForAll(OutParameterResults, value => value.IsGood);
+                }
+
+                return ReturnResult != null && ReturnResult.IsGood;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -81,6 +104,11 @@
 
         public ScriptExecuteResultValueQualityType QualityType { get; }
 
+        /// <summary>
+        /// True when the value has Good quality and can be used as is.
+        /// </summary>
+        public bool IsGood => QualityType == ScriptExecuteResultValueQualityType.Good;
+
         #endregion Public Properties
 
         #region Public Methods
